Clashes inside a single list of identity links are reported incompletely. When two proposed links claim the same legacy id, product or barcode, only the later one is blocked, sometimes with several identical issues, and the first looks clean. Among retained links of the scope tenant, only a repeated legacy id is noticed, and that issue does not say which. Whoever repairs the data needs both sides. Every proposed link in such a clash should be blocked exactly once for it, and retained links sharing a legacy id, product or barcode should each be named by legacy id. Issue codes stay as they are.

The batch check keeps one dictionary, `legacy`, keyed by prefixed text for the legacy id, the product and each barcode. The first proposal to use a key is stored, and any later proposal that finds the key present gets `DUPLICATE_OR_AMBIGUOUS_IDENTITY`. The stored link is never looked at again, so the first claimant goes unreported. Which side is blamed depends only on list order, although neither side is more right than the other.

The same loop adds one issue per colliding key, not per link. If the identical link is proposed twice, with no package barcode, the second copy collides on its legacy id, its product and its barcode and gets three equal issues, while the first gets none. That is noise on one side and silence on the other. One issue on each of the two links says more, so I want the count to follow links, not keys.

The retained check has a related gap. It groups the scope tenant's rows by `LegacyId` and, if any group has more than one member, adds a single `RETAINED_MAPPING_AMBIGUOUS` with `string.Empty` where the legacy id belongs. Two retained rows with different legacy ids but the same product or barcode pass it unnoticed. Yet the matching loop treats a shared product or barcode as grounds for `RETAINED_IDENTITY_CONFLICT` against a proposal, so the retained list should be held to the same idea of a clash.

Both checks ask the same question of a list: which rows share a key with another row of it? I answer it in one private helper, `Contested`, which returns row positions in ascending order. It remembers the first owner of each key, and when a different row arrives with that key it marks both. Three rows on one key are all marked, because the second and third each meet the same owner. Returning positions instead of links matters, since `IdentityLink` compares by value and two identical proposals would fold into one in a set of links.

I considered reading the retained clashes out of `codeIndexes`, whose lists already hold several positions per key. That would need a second source for products, a tenant filter on the keys and care over a row that enters the same barcode twice, and it would do nothing for the proposals. What I do share is the key text: `LookupKeys` builds the legacy and barcode keys for the retained index, for the probe and for `Contested`, which appends the product key. The three places then cannot drift apart on prefixes, and the index and the probe see the same keys as before.

Take two proposals, A-1 and A-2, with different products and the same barcode 4006381333931. At present A-1 claims `B:4006381333931`, A-2 finds it taken, and the batch check adds one issue, for A-2. With the new lines position 0 owns the key, position 1 meets it, both are marked, and the issues name A-1 and then A-2. Now take two retained rows of the scope tenant, R-1 and R-2, sharing that barcode. Today each legacy id forms a group of one and nothing is added. Afterwards `RETAINED_MAPPING_AMBIGUOUS` appears twice, once for R-1 and once for R-2.

A link whose `PackageEan` equals its `Ean` needs thought. Today it collides with itself in the batch check and is blocked, and that has to remain. The helper deliberately ignores a row meeting itself, so the proposal loop tests for this case directly, with a null check so that a link without a package barcode is never caught. I do not extend the self-check to retained rows: the old grouping never objected to them, and this work is about clashes between rows. Retained rows that repeat one legacy id are named once, through `Distinct`.

Callers will see different results where clashes exist. The mapper validates one link against an empty retained list and requires a count of zero; a lone link has nobody to clash with, so this check adds an issue only for the self-collision that it already reports. The dry run passes whole batches and can receive more issues, or fewer when one link used to repeat itself. A retained list with shared products or barcodes now blocks where it may have passed, which is intended. Whether anything looks for the nameless retained issue still has to be checked.

Tests should pin a two-way and a three-way barcode clash with every participant named once in proposal order, and an identical link proposed twice giving two issues of this code. They should also cover equal `Ean` and `PackageEan` on a lone proposal giving exactly one. For retained rows I would cover a shared product, a shared barcode, a repeated legacy id named once, and the same overlap split between the scope tenant and another tenant, which must not count as ambiguous.

@@ -2,7 +2,8 @@
  * Checks proposed legacy-to-product identity links for scope, shape and package multipliers, for
  * clashes with retained links and for clashes among themselves, and collects BLOCKED issues
  * instead of throwing. Retained rows are indexed once, then each proposed link probes those
- * indexes. The same issue can be added more than once.
+ * indexes. A clash inside one list, proposed or retained, is reported for every link that takes
+ * part in it. The same issue can be added more than once.
  */
 namespace Jallavan.M1Qa;
 
@@ -25,7 +26,7 @@
             var row = retained[i];
             if (!indexes.TryGetValue(row.ProductId, out var list)) indexes[row.ProductId] = list = [];
             list.Add(i);
-            foreach (var key in new[] { "L:" + row.LegacyId }.Concat(Codes(row).Select(c => "B:" + c)))
+            foreach (var key in LookupKeys(row))
             {
                 var composite = (row.TenantId, key);
                 if (!codeIndexes.TryGetValue(composite, out var codeList)) codeIndexes[composite] = codeList = [];
@@ -45,7 +46,7 @@
             // UUID matches come from every tenant, while code matches are looked up only under the
             // scope tenant, so rows from other tenants can conflict only by UUID.
             if (indexes.TryGetValue(p.ProductId, out var uuidMatches)) matches.UnionWith(uuidMatches);
-            foreach (var key in new[] { "L:" + p.LegacyId }.Concat(Codes(p).Select(c => "B:" + c)))
+            foreach (var key in LookupKeys(p))
                 if (codeIndexes.TryGetValue((scope.TenantId, key), out var codeMatches)) matches.UnionWith(codeMatches);
             foreach (var index in matches.OrderBy(i => i))
             {
@@ -61,18 +62,20 @@
                     issues.Add(new(p.LegacyId, "BLOCKED", "RETAINED_IDENTITY_CONFLICT"));
             }
         }
-        if (retained.Where(r => r.TenantId == scope.TenantId).GroupBy(r => r.LegacyId, StringComparer.Ordinal).Any(g => g.Count() > 1))
-            issues.Add(new(string.Empty, "BLOCKED", "RETAINED_MAPPING_AMBIGUOUS"));
-        var legacy = new Dictionary<string, IdentityLink>(StringComparer.Ordinal);
-        foreach (var p in proposed)
-            foreach (var key in new[] { "L:" + p.LegacyId, "P:" + p.ProductId.ToString("D") }.Concat(Codes(p).Select(c => "B:" + c)))
-            {
-                // Legacy, product and barcode keys share one dictionary, so the first proposal to
-                // claim a key owns it and each later claim adds an issue; a link whose PackageEan
-                // equals its Ean collides with itself.
-                if (legacy.ContainsKey(key)) issues.Add(new(p.LegacyId, "BLOCKED", "DUPLICATE_OR_AMBIGUOUS_IDENTITY"));
-                else legacy.Add(key, p);
-            }
+        // Retained rows are compared only within the scope tenant, and a legacy id held by several
+        // clashing rows is named once.
+        var own = retained.Where(r => r.TenantId == scope.TenantId).ToArray();
+        foreach (var legacyId in Contested(own).Select(i => own[i].LegacyId).Distinct(StringComparer.Ordinal))
+            issues.Add(new(legacyId, "BLOCKED", "RETAINED_MAPPING_AMBIGUOUS"));
+        // Each proposal in a clash gets one issue, the first claimant of a key as well as the later
+        // ones; a link whose PackageEan equals its Ean collides with itself.
+        var contested = Contested(proposed);
+        for (var i = 0; i < proposed.Count; i++)
+        {
+            var p = proposed[i];
+            if (contested.Contains(i) || (p.PackageEan is not null && p.PackageEan == p.Ean))
+                issues.Add(new(p.LegacyId, "BLOCKED", "DUPLICATE_OR_AMBIGUOUS_IDENTITY"));
+        }
         return issues;
     }
     /// <summary>
@@ -81,4 +84,24 @@
     /// </summary>
     private static bool Code(string v) => !string.IsNullOrWhiteSpace(v) && v == v.Trim() && !v.Any(char.IsControl);
     private static IEnumerable<string> Codes(IdentityLink x) { yield return x.Ean; if (x.PackageEan is not null) yield return x.PackageEan; }
+    private static IEnumerable<string> LookupKeys(IdentityLink x) => new[] { "L:" + x.LegacyId }.Concat(Codes(x).Select(c => "B:" + c));
+    /// <summary>
+    /// Returns, in ascending order, the positions of the rows that share a legacy id, a product or
+    /// a barcode with another row of the same list.
+    /// </summary>
+    private static SortedSet<int> Contested(IReadOnlyList<IdentityLink> rows)
+    {
+        var owners = new Dictionary<string, int>(StringComparer.Ordinal);
+        var contested = new SortedSet<int>();
+        for (var i = 0; i < rows.Count; i++)
+            foreach (var key in LookupKeys(rows[i]).Append("P:" + rows[i].ProductId.ToString("D")))
+            {
+                // The first row to claim a key stays its owner, so all rows on that key meet
+                // through it. A row that only meets itself is not contested.
+                if (owners.TryAdd(key, i) || owners[key] == i) continue;
+                contested.Add(owners[key]);
+                contested.Add(i);
+            }
+        return contested;
+    }
 }
